In the drive mode register, bits 12, 13, 30 and 31 have no known mode. They stay hidden while clear, but when a drive sets one, the field that appears has no name. Someone reading the modes learns that something unexpected is on, but not which bit, so it cannot be looked up or passed on. Each of these fields should identify itself under the existing N/A prefix, as an unrecognized mode with its bit number and its hexadecimal mask in the register. They should still appear only when set, and named modes must keep their texts and order.

The drive mode layout has one field per bit, and four of those bits, 12, 13, 30 and 31, have no mode behind them. For each, the list calls CreateField with null where the neighbouring entries pass a text such as "N/A:Step and Direction", and hands over ShowIfNonZero() as the predicate. That predicate returns true for any non-zero value, so the field is hidden while the bit is 0 and shown when the bit is 1.

The two choices work against each other. The predicate exists so that a set bit without a mode does not go unnoticed, yet at the moment the field becomes visible this definition supplies no text for it. The bit number is right there as the third argument, but it only serves the layout. Whatever displays the fields probably draws a state with an empty caption, or falls back on something generic; how it treats a null name still has to be checked. Either way, nothing supplied here as a name tells bit 12 from bit 13.

Take a register value of 0x00001000. Under the present lines, bit 12 reads 1, its predicate returns true, and the field is shown with a null name. A value of 0x80000000 does the same for bit 31, so two quite different situations carry the same missing name. Under the new lines the first gives "N/A:Unrecognized Mode: Bit 12 (0x00001000)" and the second gives "N/A:Unrecognized Mode: Bit 31 (0x80000000)". With 0x00000800, only bit 11 is set, so bits 12 and 13 both read 0 and stay hidden before and after.

I want the label derived from the bit number instead of typing four more literals into the list. A typed label would repeat the position once as a decimal and again as a mask, beside the argument that sets the layout, and a slip in any of them would mislead exactly the person who relies on it. So CreateUnassignedField takes the bit once and uses it for both the position and the label, and it always attaches ShowIfNonZero(). That also keeps the rule that a bit without a mode has a predicate in one place instead of four.

The text follows the pattern the named entries already use: a group prefix, a colon, then the mode, and sometimes a second colon before a variant. N/A is the right group because it already covers "Step and Direction", which belongs to none of Vel, Posn or Trq, and we cannot claim any of those for an unknown mode. I include the mask as well as the bit number because a raw register value is usually read in hexadecimal, and eight digits line up with the full 32-bit word. The shift is done on an unsigned 1, so bit 31 gives 80000000 without any sign trouble.

Another option is to leave the definitions alone and have the display substitute a text when the name is null. That would put knowledge of this register into code that probably serves other registers too, and it would need the bit position passed along. Dropping the four entries is worse: a set bit would vanish from view, and because temp chains each section to the previous one, bits 14 and 15 would no longer follow bit 13.

The chaining is also the reason the helper takes the section by ref and passes it straight on to CreateField. Each entry must still advance temp by exactly one bit, so the entry at 14 starts from the section that 13 produces, just as now. I declare the bit parameter as byte: it holds every position from 0 to 31, and it widens implicitly to the usual integer types, so it suits CreateField's position argument, which so far only receives literals.

One consequence needs care. Code that recognises these four fields by their null name would stop doing so, since they now have a real one. I expect the predicate to be what decides visibility, but the consumers of the field definitions should be searched for a null-name check before this goes in. The comments also have to change, because they call these bits unnamed and place N/A at bit 11 only; I use "unassigned" for them instead, and say what to do once a mode becomes known.

A test should pin the four labels in full, with bit 31 the most useful because of its top-bit mask. It should also check that the predicate for each of these fields rejects 0 and accepts 1, that the list still has 32 entries in bit order, and that the entries at 11 and 14 keep their present texts, which shows that the chain passes through the helper undisturbed.

@@ -1,8 +1,9 @@
 /*
  * Lays out the drive mode register as 32 one-bit flags, one per bit, each naming a mode with a
- * prefix such as Vel, Posn, Trq or N/A before the colon. The unnamed bits 12, 13, 30 and 31 carry
- * the ShowIfNonZero predicate, while no named bit has a predicate. The same layout is used for
- * every node.
+ * prefix such as Vel, Posn, Trq or N/A before the colon. Bits 12, 13, 30 and 31 are unassigned: no
+ * mode is known for them, so they get a label built from their bit number and mask, and they carry
+ * the ShowIfNonZero predicate. No bit with a known mode has a predicate. The same layout is used
+ * for every node.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     internal class DriveModeFields : IRegisterFields
     {
         /// <summary>
-        /// The returned predicate is true for any non-zero value it is given, so an unnamed bit
+        /// The returned predicate is true for any non-zero value it is given, so an unassigned bit
         /// whose predicate gets 0 is hidden and one that gets 1 is shown; a new delegate is made
         /// for each field.
         /// </summary>
@@ -28,11 +29,31 @@
             return value => value != 0;
         }
 
+        /// <summary>
+        /// Builds the text for a bit that has no known mode. It gives the bit number and the bit's
+        /// mask within the 32-bit register, so that a set bit can be looked up or reported.
+        /// </summary>
+        private static string GetUnassignedLabel(byte bit)
+        {
+            return $"N/A:Unrecognized Mode: Bit {bit} (0x{1u << bit:X8})";
+        }
+
+        /// <summary>
+        /// Creates the one-bit field for a bit that has no known mode. The field is shown only while
+        /// the bit is set. Like any other entry it moves the section on by one bit, so it must be
+        /// called at its bit position in the list.
+        /// </summary>
+        private static FieldDefinition CreateUnassignedField(ref BitVector32.Section section, byte bit)
+        {
+            return CreateField(ref section, GetUnassignedLabel(bit), bit, 1, ShowIfNonZero(), FieldState.OnOff);
+        }
+
         public IReadOnlyList<FieldDefinition> GetFields()
         {
             // Entries follow bit number, not prefix, so groups interleave: Posn at bits 7 to 10,
-            // N/A at 11, Trq at 15 to 17, Vel again at 22. A new mode must go in at its bit
-            // position, since temp chains each section to the one before it.
+            // N/A at 11 to 13, Trq at 15 to 17, Vel again at 22. A new mode must go in at its bit
+            // position, since temp chains each section to the one before it. When a mode becomes
+            // known for an unassigned bit, its named entry takes the place of the unassigned one.
             BitVector32.Section temp;
             return new List<FieldDefinition>
             {
@@ -48,8 +69,8 @@
                 CreateField(ref temp, "Posn:Move Incremental Distance: 2 Increments (Home to Switch)", 9, 1, null, FieldState.OnOff),
                 CreateField(ref temp, "Posn:Move Incremental Distance: 4 Increments (Home to Hard Stop)", 10, 1, null, FieldState.OnOff),
                 CreateField(ref temp, "N/A:Step and Direction", 11, 1, null, FieldState.OnOff),
-                CreateField(ref temp, null, 12, 1, ShowIfNonZero(), FieldState.OnOff),
-                CreateField(ref temp, null, 13, 1, ShowIfNonZero(), FieldState.OnOff),
+                CreateUnassignedField(ref temp, 12),
+                CreateUnassignedField(ref temp, 13),
                 CreateField(ref temp, "Posn:Pulse Positioning (Step&&Dir): Burst Pulse Positioning", 14, 1, null, FieldState.OnOff),
                 CreateField(ref temp, "Trq:Follow Digital Torque Command: Bipolar PWM Command", 15, 1, null, FieldState.OnOff),
                 CreateField(ref temp, "Trq:Follow Digital Torque Command: Unipolar PWM Command", 16, 1, null, FieldState.OnOff),
@@ -66,8 +87,8 @@
                 CreateField(ref temp, "Posn:Move to Absolute Position: 16 Positions (Home to Hard Stop)", 27, 1, null, FieldState.OnOff),
                 CreateField(ref temp, "Posn:Multiple Sensor Positioning: Unidirectional (Sensorless Homing)", 28, 1, null, FieldState.OnOff),
                 CreateField(ref temp, "Posn:Multiple Sensor Positioning: Unidirectional (Home to Sensor)", 29, 1, null, FieldState.OnOff),
-                CreateField(ref temp, null, 30, 1, ShowIfNonZero(), FieldState.OnOff),
-                CreateField(ref temp, null, 31, 1, ShowIfNonZero(), FieldState.OnOff)
+                CreateUnassignedField(ref temp, 30),
+                CreateUnassignedField(ref temp, 31)
             };
         }
     }
